The main screen's starting page can only be chosen by its numeric position, so code that wants a particular page, such as gift cards, must hard-code a number that breaks when pages are reordered. Let callers choose the page by its key, leaving the current selection alone when the key has no page.

SelectedPage is a plain integer with a public setter, documented as an index into PagesKeys and PagesTitles, and the constructor puts it at 0, the MainMenu page. Nothing on the property ties a number to the page it means. Code that wants the gift card page has to write SelectedPage = 4, and if a page is later inserted ahead of it, that 4 compiles as before and quietly opens something else. MainActivity hands SelectedPage to Pager.SetCurrentPage and also passes PagesKeys along, so the position and the key order already have to agree.

I want the view model to do the translation, because it owns the order. SelectPage takes a key, finds it with PagesKeys.IndexOf and stores the result in SelectedPage. Named index constants would be another route, but they would be one more list to keep matched with the keys by hand. I also prefer a method to a second constructor: the parameterless one that MainGuiService calls stays as it is, and the page can be chosen on a view model that already exists.

The case to be careful with is a key that has no page. IndexOf gives -1 for it, and for null too, and a caller assigning that straight to SelectedPage would pass -1 on to the pager. SelectPage returns false there and leaves the selection untouched, so the caller can decide what to do. It only sets the index; a pager that has already read SelectedPage probably has to be told to move separately.

On a fresh view model SelectedPage is 0 today, and reaching gift cards means knowing the number 4. With the method, SelectPage(BrideRiaTargetEnum.WalletGiftCards) returns true and SelectedPage becomes 4; a following SelectPage("NoSuchPage") returns false and it stays 4. A test should pin both, and also loop over PagesKeys to check that each key selects its own position, which would catch a key entered twice. The comment on SelectedPage should point to the new way in.

@@ -16,6 +16,7 @@
         public List<BaseMenuItem> MenuItems { get; set; }
         /// <summary>
         /// Index into PagesKeys and PagesTitles. The constructor starts it at 0, the MainMenu page.
+        /// Use SelectPage to set it from a page key, so that callers need not know the page order.
         /// </summary>
         public int SelectedPage { get; set; }
         /// <summary>
@@ -106,5 +107,22 @@
             Title = new LocaleString("כותרת");
             SelectedPage = 0;
         }
+
+        /// <summary>
+        /// Sets SelectedPage to the position of pageKey in PagesKeys. For example,
+        /// BrideRiaTargetEnum.WalletGiftCards selects index 4. Returns false and leaves SelectedPage
+        /// as it was when no page has that key.
+        /// </summary>
+        public bool SelectPage(string pageKey)
+        {
+            int index = PagesKeys.IndexOf(pageKey);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedPage = index;
+            return true;
+        }
     }
 }
